In the settings panel, music and sound can only be switched by clicking the on and off toggles. Keyboard players need a quicker way: while the panel is drawn, M should flip music and S should flip sound, with both keys configurable and possible to disable.

The panel changes a setting only when one of its toggles is pressed. The sound-off toggle, for instance, calls SetSound(false) if sound is currently on, and nothing beside it looks at the keyboard. The two flags already hold the current state, and SetMusic and SetSound already take the wanted value, so a key only has to pass the negated flag. Going through those setters means a key press should get whatever fading and saving a click gets, which is better than assigning the fields directly.

I put the handling at the end of the drawing method, after the toggles, and read Event.current there. Input.GetKeyDown is the obvious alternative, but GUI code can run several times in a frame, so one press could flip a setting twice. Key-down events have their own trouble: a held key repeats them, and music would flicker on and off. Acting on EventType.KeyUp gives one flip per press. Once a key is handled I call Use on the event so that no later control reacts to it as well.

The keys become public fields next to backgroundOpacity, defaulting to KeyCode.M and KeyCode.S. Code that creates the screen adds the component first and assigns backgroundImage afterwards; the keys can be set the same way, because they are read on each event and not captured at start-up. KeyCode.None serves as the off value, so events that carry no key code must be ignored, otherwise they would match a disabled shortcut. If both fields hold the same key, music wins.

With music true, releasing M does nothing today; afterwards it calls SetMusic(false), and a second release calls SetMusic(true). With soundKey set to KeyCode.None, releasing S leaves sound alone. A test should pin down both cases, and also that holding M for a while flips music once, on release. It still has to be checked that the drawing method runs only while the panel is open, since the shortcuts are live whenever it runs.

@@ -9,6 +9,10 @@
 public class SettingsScreen : GuiScreen {
 	public Texture2D backgroundImage;
 	public float backgroundOpacity = 0.9f;
+	
+	// Releasing one of these keys flips the matching setting. KeyCode.None disables a shortcut.
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode soundKey = KeyCode.S;
 	
 	private bool visible;
 	
@@ -79,6 +83,22 @@
 		if (PelbevikButtonManager.Toggle(Master2D.Rectangle("SETTINGS_SOUND_OFF"), !sound, translator.Translate("settings_off"), toggleStyle)) {
 			if (sound) { SetSound(false); }
 		}
+		
+		ToggleFromKeyboard();
+	}
+	
+	// Acts on the release of a key, since a held key sends repeated key down events.
+	private void ToggleFromKeyboard() {
+		Event current = Event.current;
+		if (current.type != EventType.KeyUp || current.keyCode == KeyCode.None) { return; }
+		
+		if (current.keyCode == musicKey) {
+			SetMusic(!music);
+			current.Use();
+		} else if (current.keyCode == soundKey) {
+			SetSound(!sound);
+			current.Use();
+		}
 	}
 	
 	private void SetMusic(bool on) {
